Opening setup for a collector service only works well when the service is stopped or already running. If it is paused, or still stopping, pausing, continuing or starting, setup issues a start anyway, which cannot succeed. A service stuck in StartPending also keeps setup waiting forever with nothing on screen.

Setup should bring the service to Running from any of these states, resuming it if it is paused. It should wait at most about two minutes for each pending change, then show the existing "did not start" message with the state reached. Message texts and the normal stopped and running cases stay as they are.

The setup branch asks ServiceHelper for the status and treats everything other than Running alike. It calls StartService, reads the status again, and loops once a second while that status is StartPending. Only then does it decide between the error box and carrying on. That is really a plan for one starting state, Stopped, applied to all of them.

Windows has seven service states, and a start request is valid only from Stopped. A paused service has to be continued, and a service in the middle of a change has to finish it first. The present lines know nothing of this: the only state they compare against besides Running is StartPending, and only after a start has already been requested.

The second weakness is the loop itself. It has no bound, so a service that hangs in its start routine and never leaves StartPending holds setup there indefinitely, writing one log entry a second. At that point the user has seen neither the configuration window nor an error. The code below the loop already has a good way to report this, since it formats the state's enum name into the message, but it is never reached.

Take a paused service as a first example. Today Running != Paused holds, delayToUse works out as 20000 because 200 is not greater than 20000, and StartService is called. If the helper passes the Windows refusal on, which is probably so, the user gets the generic setup exception box; if it swallows it, the status still reads Paused, the loop is skipped and the box names Paused. Either way setup does not open, although one continue request would have been enough.

With the new lines the same service goes through EnsureServiceRunning with Paused. The first wait returns at once because Paused is not pending, ServiceController.Continue is sent, and the status is read again. If that reads ContinuePending, the wait polls until it reads Running. Running comes back to Main, the inner check is false, and setup goes on.

As a second example, take a service that stays in StartPending. Today the while condition remains true on every pass and the method never gets further. Under the new lines the first wait gives up once two minutes have passed, StartPending is returned without a start being sent, and the existing message is formatted with the service name and the text StartPending. The box appears after roughly 120 polls instead of never.

I want the sequence in its own method rather than as more branches inside Main. Main is already nested deeply at this point, and the same wait is needed twice, once before a request and once after it. EnsureServiceRunning takes the status Main has already read and returns the final one, so Main keeps its shape: not running, try to fix that, still not running, report and return.

An alternative is ServiceController.WaitForStatus, which has a timeout overload. I prefer to keep polling through GetServiceStatus. WaitForStatus aims at one target state, so a service that falls back to Stopped during its start would use up the whole limit before failing, and it would end in an exception and the generic box. Polling while the state is pending stops as soon as the service settles anywhere, and leaves the state name available for the more precise message. ServiceController is therefore used only for Continue, the one request for which the file has no helper call in use.

The wait covers all four pending states. StopPending matters when somebody restarts or reconfigures the service just before opening setup: the wait ends in Stopped and the start then has a chance. PausePending ends in Paused and leads to a continue. StartPending at the outset, for example right after installation, just needs patience; a second start request there is pointless.

I send a start for any settled state that is neither Running nor Paused, instead of testing for Stopped alone. In practice that means Stopped, but if the helper returns some unusual value for a service it cannot find, the start attempt still happens and fails in the same way as it does now. Whether it ever returns such a value still has to be checked, and this ordering means it does not matter.

The limit needs some care, because it is the one place where a case that works today can turn into an error. A service that needs three minutes to start does eventually get its setup window at present; with a two-minute limit it gets the message instead. Two minutes is long for a service start, and the user can open setup again once it is up, so I accept that. The limit applies to each wait separately, so a slow stop does not eat into the time for the following start. I measure it with a Stopwatch, which is unaffected by clock changes.

The start delay calculation can go as well. It compares twice 100 with 20000 and can only ever yield 20000, so a constant holding 20000 passes StartService exactly the same argument. The 100 ms pause at launch keeps its own variable. I also put the poll interval next to the limit, at the same 1000 ms as now, and keep the log text for each wait, which still reads sensibly with a state such as StopPending at the end.

Failures of the continue request need no handling of their own. EnsureServiceRunning is called inside the inner try, so an exception from Continue lands in the same catch as one from StartService and gives the same box with the exception's message. The comment on that catch names the start attempt but not the continue and has to mention it, and so do the opening comment and the remark about what a cancelled launch skips. One subtle point is a service that still reads Paused immediately after the request; services built on ServiceBase report ContinuePending while handling it, so I do not add a special wait for that.

Tests should pin down the sequence per starting state. From Stopped there is one start with 20000 and no continue; from Paused one continue and no start; from StopPending nothing is sent until the state settles, then one start; from StartPending nothing is sent if it settles in Running. A service that never leaves StartPending must yield that state after the limit, with setup not run and the message naming StartPending. An already running service must go straight to setup. As the helper calls are static, this is probably easiest to check by hand against a small test service with slow handlers.

@@ -1,7 +1,8 @@
 /*
  * Runs in one of two modes, chosen by whether command-line arguments are present. With arguments,
- * args[0] names a Windows service: the code starts that service if it is not running, waits for it
- * to leave StartPending, and then opens the configuration module for it. Without arguments, it
+ * args[0] names a Windows service: the code brings that service to Running, starting it if it is
+ * stopped and continuing it if it is paused, waits a limited time for pending states to pass, and
+ * then opens the configuration module for it. Without arguments, it
  * hands NormevexCollectorService to the Service Control Manager. Failures are logged. In setup
  * mode they are also shown in a message box, while the service path exits with code 1 instead.
  */
@@ -11,11 +12,21 @@
 using Normevex.Core.Extensions;
 using Normevex.Core.Client;
 using Setpoint.Core;
+using ServiceControllerStatus = System.ServiceProcess.ServiceControllerStatus;
 
 namespace Collector.Service
 {
     static class Program
     {
+        // Passed to StartService, in milliseconds.
+        private const int ServiceStartDelay = 20000;
+
+        // Pause between two status queries while a service changes state, in milliseconds.
+        private const int PendingPollInterval = 1000;
+
+        // Longest wait for one pending state change; a service that hangs is then reported.
+        private static readonly TimeSpan PendingLimit = TimeSpan.FromMinutes(2);
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -32,7 +43,6 @@
                 // types where WPF is missing; the loaded assemblies answer the name here first.
                 AppDomain.CurrentDomain.TypeResolve += (sender, e) => AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetType(e.Name) != null);
                 var delay = 100;
-                var delayAfterServiceInstallOperation = 20000;
                 // Every launch in either mode pauses for 100 ms before doing anything else.
                 System.Threading.Thread.Sleep(delay);
 
@@ -40,7 +50,7 @@
                 {
 
                     // When this returns true, nothing further runs: the service is neither started
-                    // nor configured.
+                    // nor continued nor configured.
                     var canceled = args.Length > 0 && UI.BringToFront("NormevexCollectionSetupTitle".Translate(), "Setpoint.Collector.Service", false);
 
                     // The installer is built only to read the name back; ServiceName returns the
@@ -52,31 +62,17 @@
                         try
                         {
                             var status = Normevex.Core.Service.Adapter.ServiceHelper.GetServiceStatus(serviceName);
-                            if (System.ServiceProcess.ServiceControllerStatus.Running != status)
+                            if (ServiceControllerStatus.Running != status)
                             {
-                                var errorMessage = new System.Text.StringBuilder();
-                                // Takes the larger of twice the base delay and the post-install
-                                // delay; with 100 and 20000 this compares 200 against 20000 and
-                                // yields 20000.
-                                var delayToUse = delay * 2 > delayAfterServiceInstallOperation ? delay * 2 : delayAfterServiceInstallOperation;
-                                Normevex.Core.Service.Adapter.ServiceHelper.StartService(serviceName, delayToUse);
-                                status = Normevex.Core.Service.Adapter.ServiceHelper.GetServiceStatus(serviceName);
-
-                                // Polls once a second for as long as the status stays
-                                // StartPending, logging each wait.
-                                while(status == System.ServiceProcess.ServiceControllerStatus.StartPending)
+                                status = EnsureServiceRunning(serviceName, status);
+
+                                // Any final state other than Running, including a pending one that
+                                // outlasts the limit, reports the state's enum name and returns
+                                // without running setup.
+                                if (ServiceControllerStatus.Running != status)
                                 {
-                                    Log.AtInfo("Waiting for service to start: " + status);
-                                    System.Threading.Thread.Sleep(1000);
-                                    status = Normevex.Core.Service.Adapter.ServiceHelper.GetServiceStatus(serviceName);
-                                }
-
-                                // Any final state other than Running, such as Stopped or Paused,
-                                // reports the state's enum name and returns without running setup.
-                                if (System.ServiceProcess.ServiceControllerStatus.Running != status)
-                                {
-                                    errorMessage = new System.Text.StringBuilder();
-                                    errorMessage.AppendLine(string.Format("ServiceDidNotStartError".Translate(), serviceName, Enum.GetName(typeof(System.ServiceProcess.ServiceControllerStatus), status)));
+                                    var errorMessage = new System.Text.StringBuilder();
+                                    errorMessage.AppendLine(string.Format("ServiceDidNotStartError".Translate(), serviceName, Enum.GetName(typeof(ServiceControllerStatus), status)));
                                     errorMessage.AppendLine(string.Format("ServiceDidNotStartError2".Translate(), serviceName));
                                     errorMessage.AppendLine("ContactNormevexService".Translate());
                                     errorMessage.AppendLine();
@@ -95,7 +91,7 @@
                         }
                         catch(Exception e)
                         {
-                            // This catch covers the status queries, the start attempt and the
+                            // This catch covers the status queries, the start or continue and the
                             // setup run. The exception's message is shown to the user, while the
                             // stack trace goes only to the log.
                             System.Text.StringBuilder errorMessage = new System.Text.StringBuilder();
@@ -143,6 +139,34 @@
         }
 
         /// <summary>
+        /// Brings the service from the given state to Running and returns the state it ends in,
+        /// which is not Running when the service stops short of it.
+        /// </summary>
+        private static ServiceControllerStatus EnsureServiceRunning(string serviceName, ServiceControllerStatus status)
+        {
+            // Neither a start nor a continue can succeed during another change, so that one ends first.
+            status = WaitWhilePending(serviceName, status);
+            if (ServiceControllerStatus.Running == status || IsPending(status))
+            {
+                return status;
+            }
+
+            if (ServiceControllerStatus.Paused == status)
+            {
+                using (var controller = new System.ServiceProcess.ServiceController(serviceName))
+                {
+                    controller.Continue();
+                }
+            }
+            else
+            {
+                Normevex.Core.Service.Adapter.ServiceHelper.StartService(serviceName, ServiceStartDelay);
+            }
+
+            return WaitWhilePending(serviceName, Normevex.Core.Service.Adapter.ServiceHelper.GetServiceStatus(serviceName));
+        }
+
+        /// <summary>
         /// Outside Main, which is compiled as a whole, so that the service (no window) also starts
         /// where WPF is missing.
         /// </summary>
@@ -150,5 +174,29 @@
         {
             System.Windows.MessageBox.Show(message, caption);
         }
+
+        /// <summary>
+        /// Polls until the service settles or PendingLimit has passed, logging each wait, and
+        /// returns the last state read.
+        /// </summary>
+        private static ServiceControllerStatus WaitWhilePending(string serviceName, ServiceControllerStatus status)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (IsPending(status) && waited.Elapsed < PendingLimit)
+            {
+                Log.AtInfo("Waiting for service to start: " + status);
+                System.Threading.Thread.Sleep(PendingPollInterval);
+                status = Normevex.Core.Service.Adapter.ServiceHelper.GetServiceStatus(serviceName);
+            }
+            return status;
+        }
+
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.PausePending
+                || status == ServiceControllerStatus.ContinuePending;
+        }
     }
 }
